Plugin batching can put messages in the wrong batch, and so send them to the wrong queue. The group key joins database, source system, type, plugin and grouper with commas. Two messages whose values differ only in where a comma falls are treated as one group. The plugin queue is not part of the key at all, yet every batch goes to the queue of its first message.

Batches should only ever hold messages that really belong together, including their plugin queue. They should also be fixed sets, built once, rather than views that are re-read on every use. The batch size of 30, the alternation between groups, the payload format and the event raised afterwards must not change.

Today the messages are grouped on a single string: database, source system, type, plugin and grouper are interpolated and joined with commas. Each group is then cut with `Take(30)` and repeated `Skip(counter).Take(30)`, and the views are parked in a dictionary of queues keyed by that string. A round-robin loop drains the dictionary one batch per key per pass. Each resulting batch is then sent to `msg.PluginQueue` with `msg.Database`, where `msg` is the batch's first element, and its unqueued entities are marked and saved.

The first weakness is in the key itself. The comment above the `GroupBy` claims two messages share a group only when all five fields match, but that only holds while no value contains a comma.

Take two messages with database "db", source system "s" and type "t". The first has plugin "p" and grouper "a,b". The second has plugin "p,a" and grouper "b". Both produce the key "db,s,t,p,a,b". They land in one group and one batch, and the second message is shipped to whatever plugin queue the first one names. Grouper in particular looks like a free-form value, so this is not far-fetched.

The second weakness is that `PluginQueue` is not in the key at all, yet the whole batch is sent to the first message's `PluginQueue`. If two messages agree on the five fields but carry plugin queues "q1" and "q2", they form one batch today. Both ids go to "q1", and the received set holds only "q1". The "q2" consumer never sees its message, and the message is still flagged `Queued` and saved, so nothing will pick it up again. The unused ordering path in this class already groups on `Database` and `PluginQueue` together, which suggests the plugin queue is meant to be a real dimension of a batch rather than something derived from the other fields.

The third issue is smaller and more about shape. Each batch is a lazy `Skip/Take` view over the grouping. It is evaluated by `Any()` in the while loop, again by `FirstOrDefault`, again when the id projection is serialized, and again by the foreach that marks entities. Every `Skip(counter)` also walks the grouping from its start. Nothing is wrong with the results today, but "the batch" is re-derived four times. The code relies on a comment promising that a batch is never empty so that `FirstOrDefault` cannot return null. Fixed lists make that property structural, so `list[0]` is safe by construction.

For the key, the obvious alternative is a composite key compared field by field. The catch is that I do not know the declared types of `SourceSystem`, `Type`, `Plugin` or `Grouper`. If I put the raw members into an anonymous type, equality would switch from "same text" to each type's own `Equals`. For a reference type without value equality, that would silently split every group. Null and empty string would also stop falling together, whereas string interpolation currently maps null to "".

So each member of the anonymous key is still produced by interpolating that one field, exactly as today. Only the joining goes away. That keeps culture formatting, null handling and enum-to-name behaviour identical, and removes only the comma ambiguity. An escaped separator would also work but is harder to read and easy to get subtly wrong. A value tuple would depend on `System.ValueTuple` being available for the target, while anonymous types need nothing new.

Adding `PluginQueue` to the key, formatted the same way, is what guarantees that the batch's first message speaks for every message in it. `Database` is already in the key, so both values taken from the first message are now shared by the whole batch. I will rewrite the comments at the top of the class and at the point where the first message is read to say so.

Because the key becomes an anonymous type, it can no longer serve as a dictionary key in a field-typed `Dictionary<string, ...>`. Nothing else uses the key after grouping anyway; it only keeps groups apart and fixes their order. A `List<Queue<List<MessageModel>>>` in first-appearance order serves the same role.

I need to check that the interleaving order is preserved. The old dictionary is filled in group order and never receives new keys after removals start, so its enumeration follows insertion order on every pass. A list in the same order, drained with one `Dequeue` per queue per pass followed by `RemoveAll` of emptied queues, yields exactly the same sequence.

With group A of 70 and group B of 20 in that order, both versions produce A1 (30 messages), B1 (20), A2 (30) and A3 (10). The `toRemove` workaround for mutating a dictionary during enumeration disappears. The queues are mutated while the list is enumerated, but the list itself is only modified after the foreach ends.

I split the work into two private static helpers. One builds the per-group queues of fixed batches. The other interleaves them. `EnqueueGrouping` keeps its name, signature and side-effect order: for each batch, one `AddMessageAsync` payload, then marking and saving the not-yet-queued entities, then the returned set for `Handle`. Chunking uses a for loop stepping by a private `BatchSize` constant of 30 and `GetRange` with `Math.Min(BatchSize, items.Count - start)`, so a group of 70 gives ranges of 30, 30 and 10, as the old views did. `Handle`, `EnqueueMessagesGroup` and the ordering path stay as they are, and their comments remain true.

The payload does not change shape. `Ids` is still serialized from a projection of ids, now over a fixed list, and JSON for an `IEnumerable<Guid>` is an array either way. The queue consumers therefore see the same format, the same batch size and the same interleaving. What a caller can notice is confined to inputs that were mishandled before. Messages whose fields only collided through commas now form separate batches. Messages differing only in plugin queue now go to their own queues, and the event's set then lists every such queue. Null and empty values still group together, as they did.

Edge cases: an empty message list yields no groups, no batches, no queue calls and an empty set, as today. A group is never empty coming out of `GroupBy`, so every queue starts non-empty and `Dequeue` in the interleave loop cannot run on an empty queue. If a plugin queue is null in one message and empty in another, they still share a batch, and the batch goes to the first message's value. That matches the old behaviour for that case.

A test should pin down four things. The first is the A-70/B-20 interleave order and the batch sizes 30/20/30/10. The second is that two messages colliding only through a comma in plugin or grouper end up in separate `AddMessageAsync` calls. The third is that messages differing only in `PluginQueue` are sent to their own queues, with both names in the event's set. The fourth is that already-queued messages are still sent but not passed to `Update`.

@@ -1,8 +1,9 @@
 /*
  * Turns a plugin-enqueue command into queue entries. Messages are grouped by database, source
- * system, type, plugin and grouper, then cut into batches of up to 30, and batches from different
- * groups are made to alternate. Each batch goes to the plugin queue named by its first message as
- * one JSON payload holding the database and the ids. Messages not yet flagged as queued are then
+ * system, type, plugin, grouper and plugin queue, each field compared on its own, then cut into
+ * fixed batches of up to 30, and batches from different groups are made to alternate. Every
+ * message in a batch shares the same plugin queue and database, and the batch goes to that queue
+ * as one JSON payload holding the database and the ids. Messages not yet flagged as queued are then
  * marked and saved through the message repository. Handle does all of this synchronously, then
  * raises MessageToPluginReceived with the set of plugin queues used.
  */
@@ -29,6 +30,8 @@
         private readonly IIntegraQueueRepository _integraQueueRepository;
         private readonly IDateTimeRepository _dateTimeRepository;
 
+        private const int BatchSize = 30;
+
         public MessagePluginEnqueueHandler(IBusHandler bus
             , IIntegraLogger logger
             , IMessageRepository repository
@@ -64,64 +67,15 @@
 
         private HashSet<string> EnqueueGrouping(MessagePluginEnqueueCommand message)
         {
-            var dictQueue = new Dictionary<string, Queue<IEnumerable<MessageModel>>>();
-
-            // The key joins the five fields with commas, so two messages share a group only when
-            // all five fields match.
-            foreach (var groupedMessages in message.Entity.Messages.GroupBy(e => $"{e.Database},{e.SourceSystem},{e.Type},{e.Plugin},{e.Grouper}"))
-            {
-                var counter = 0;
-                // Batches are lazy Take/Skip views over the group and are read later; counter
-                // grows by 30 each pass, so a group of 70 gives views over items 0–29, 30–59 and
-                // 60–69, and the next view is empty, ending the loop.
-                var itensToProcess = groupedMessages.Take(30);
-
-                while (itensToProcess.Any())
-                {
-                    if (!dictQueue.TryGetValue(groupedMessages.Key, out var messageQueue))
-                    {
-                        messageQueue = new Queue<IEnumerable<MessageModel>>();
-                        dictQueue.Add(groupedMessages.Key, messageQueue);
-                    }
-
-                    messageQueue.Enqueue(itensToProcess);
-                    counter += 30;
-
-                    itensToProcess = groupedMessages.Skip(counter).Take(30);
-                }
-            }
-
-            var listMessages = new List<IEnumerable<MessageModel>>();
-
-            // Each pass takes one batch from every key that still has batches, so with group A of
-            // 70 and group B of 20 the first pass yields A1 and B1, and the later passes yield A2
-            // and then A3.
-            while (dictQueue.Any())
-            {
-                // Emptied keys are collected here and removed after the foreach, because removing
-                // from a Dictionary while enumerating it throws.
-                var toRemove = new List<string>();
-
-                foreach (var kvp in dictQueue)
-                {
-                    if (kvp.Value.Any())
-                        listMessages.Add(kvp.Value.Dequeue());
-
-                    if (!kvp.Value.Any())
-                        toRemove.Add(kvp.Key);
-                }
-
-                foreach (var key in toRemove)
-                    dictQueue.Remove(key);
-            }
+            var listMessages = Interleave(BuildBatches(message));
 
             var receivedDevices = new HashSet<string>();
 
             foreach (var list in listMessages)
             {
-                // A batch is never empty, so FirstOrDefault returns a message; its Database and
-                // PluginQueue are used for the whole batch.
-                var msg = list.FirstOrDefault();
+                // A batch is a fixed, non-empty list whose messages all share Database and
+                // PluginQueue, so the first message stands for the whole batch.
+                var msg = list[0];
                 receivedDevices.Add(msg.PluginQueue);
 
                 EnqueueMessagesGroup(msg.Database, msg.PluginQueue, list.Select(e => e.Id));
@@ -145,6 +99,64 @@
         }
 
         /// <summary>
+        /// Splits the messages into groups in the order their first message appears, then cuts
+        /// each group into fixed lists of at most BatchSize messages, keeping arrival order.
+        /// </summary>
+        private static List<Queue<List<MessageModel>>> BuildBatches(MessagePluginEnqueueCommand message)
+        {
+            // Each field is formatted on its own, as the joined key did, so null and empty values
+            // still fall together, but a comma inside a value can no longer make two different
+            // groups look alike. PluginQueue is part of the key because the batch is sent to it.
+            var groups = message.Entity.Messages.GroupBy(e => new
+            {
+                Database = $"{e.Database}",
+                SourceSystem = $"{e.SourceSystem}",
+                Type = $"{e.Type}",
+                Plugin = $"{e.Plugin}",
+                Grouper = $"{e.Grouper}",
+                PluginQueue = $"{e.PluginQueue}"
+            });
+
+            var result = new List<Queue<List<MessageModel>>>();
+
+            foreach (var group in groups)
+            {
+                var items = group.ToList();
+                var batches = new Queue<List<MessageModel>>();
+
+                // A group of 70 gives batches of 30, 30 and 10 messages.
+                for (var start = 0; start < items.Count; start += BatchSize)
+                    batches.Enqueue(items.GetRange(start, Math.Min(BatchSize, items.Count - start)));
+
+                result.Add(batches);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each pass takes one batch from every group that still has batches, so with group A of
+        /// 70 and group B of 20 the first pass yields A1 and B1, and the later passes yield A2
+        /// and then A3.
+        /// </summary>
+        private static List<List<MessageModel>> Interleave(List<Queue<List<MessageModel>>> groups)
+        {
+            var listMessages = new List<List<MessageModel>>();
+
+            while (groups.Count > 0)
+            {
+                foreach (var batches in groups)
+                    listMessages.Add(batches.Dequeue());
+
+                // Emptied groups are dropped after the pass, as the list may not change while it
+                // is being enumerated.
+                groups.RemoveAll(pending => pending.Count == 0);
+            }
+
+            return listMessages;
+        }
+
+        /// <summary>
         /// Waits on the asynchronous add, so each batch is in the queue before the next is sent.
         /// </summary>
         private void EnqueueMessagesGroup(string database, string queue, IEnumerable<Guid> addedMessagesIds)
